An array argument of a routine takes every input value that is left, so any argument defined after it finds nothing to read and the build fails. Callers need a way to say where an array ends: an entry of the input list that is itself a `List<object>` should supply exactly that array's values, and may be empty. Flat input must keep working as it does now. A Decimal argument that meets such a nested list should be refused instead of quietly becoming 0. When input runs out, the error should name the Decimal argument left without a value.

The array builder has no notion of where an array stops. It takes the first nested definition as the template and keeps building elements while the shared counter is below InputData.Count. Each nested build moves that counter, so the loop normally ends only when the input list is used up. That is fine when the array is the last thing in the routine, and wrong whenever something is defined after it.

The structure builder makes this concrete. It walks its nested definitions in order and passes the same counter to each of them. If one of those fields is an array with other fields behind it, the array drains the list and the next field starts at the end. For a Decimal field, GetRange(counter, 1) then throws, and nothing in that call tells the caller which argument was short or why.

Take a structure with a Decimal a, an array b of Decimals and a Decimal c, and the input 7, 1, 2, 3, 9. Today a becomes 7 and the counter stands at 1. The array then builds four elements, 1, 2, 3 and 9, and leaves the counter at 5. For c, GetRange(5, 1) on a list of five entries throws an ArgumentException. No ordering of flat values gets c filled, because the array always takes what was meant for it.

The information about the array's length has to come from somewhere, and the definition does not supply it in the code I am changing. One idea is to let the structure builder reserve entries for the fields behind an array. That requires knowing how many entries each kind of argument consumes, and it becomes ambiguous as soon as two arrays stand in one structure. It also does nothing for an array followed by another argument outside any structure.

Letting the caller mark the extent is simpler and exact. InputData is a List<object>, so an entry can itself be a List<object>. When an array finds such an entry at the counter position, it reads its elements from that inner list with a counter of its own, starting at 0, and then moves the shared counter by one. With the input 7, the group 1, 2, 3, and then 9, a takes 7, b gets three elements, the counter goes from 1 to 2, and c takes 9.

The signatures can stay as they are. BuildInputArgParameterValue already accepts a counter and a list, so handing it the inner list and the inner counter is enough for nested builds to work inside the group. That matters because DataService is a base class for several other services, and the three protected builders are called with exactly these parameters. An extra length parameter would spread through all of that for no gain.

I do not want the array builder to call itself on the inner list, tempting as that is. The recursive call would look at the first inner entry and, if that were a list too, claim it as the whole array. For an array of arrays given as one group holding the groups 1, 2 and 3, 4, the second half would be lost. So the element loop moves into a small method that only builds elements, and the choice between group and flat input is made once, before it runs.

That leaves one rule callers have to know: a group belongs to the first array that reaches it, which is the outermost one. If an array of arrays receives its inner groups without an enclosing group, the outer array takes the first inner group as all of its values. I cannot tell the two intentions apart from the data, so the summary of the array builder has to state the rule.

Structures do not need groups of their own. Their fields are known from the definition, and once each array inside them has an end, the remaining consumption is settled by the fields. Keeping groups for arrays only also means that a structure whose first field is an array can take that field's group directly. If structures claimed groups as well, the caller would have to wrap the whole structure first. The comments there should still say that an array field with fields behind it has to be grouped.

The Decimal builder needs attention because it parses whatever it finds through ToString. A List<object> gives its type name, which does not parse as a long, so the value silently becomes 0. Today the input 7 followed by the group 1, 2, 3, for a Decimal and then a trailing array, yields an array with the single element 0. After the change the array has 1, 2 and 3. If a group lands on a Decimal position itself, sending 0 would hide a plain mistake in the input, so that case throws an ArgumentException naming the argument.

Running out of input deserves the same clarity, since it is the typical result of leaving an array ungrouped. I check the counter against InputData.Count before GetRange and throw an ArgumentException saying that no input value is left for the named argument. GetRange throws the same exception type in that situation, so a handler for it still works and only the text improves. The check also covers an incomplete last element: a group of 1, 2, 3 for elements with two Decimal fields fails on the second field of the second element. Text that does not parse, such as "abc", still gives 0, because that is a separate question.

Some edges fall out of the design. An empty group gives an empty array and still uses up one entry, so an empty array can finally stand before other arguments. An array reached when the input is already exhausted finds no group and builds nothing, as now. An array without nested definitions never gets as far as looking for a group, so it still consumes nothing. Only List<object> counts as a group; strings, byte arrays and typed lists are treated as they are today, because other value builders probably accept some of those as single values.

One point has to be checked outside these methods. If a builder for another value type already accepts a List<object> as a single value, an array of that type would now read such an entry as its group. I think that is unlikely, given that this is the type of the input list itself, but the other builders reached through BuildInputArgParameterValue should be looked at. They may also want the same refusal that the Decimal builder gets.

Tests should pin both forms side by side. Flat input 1, 2, 3 for an array of Decimals must still give three elements and leave the counter at 3, while the same values as one group must give the same elements and leave it at 1. Further cases are the a, b, c structure with a group in the middle, an empty group before another field, an array of arrays inside an enclosing group, and an array of two-field structures with an odd number of values. For the Decimal builder, a group and an exhausted list should each throw an ArgumentException whose message contains the argument's name, and "abc" should still give 0 with the counter advanced by one.

@@ -42,6 +42,12 @@
         /// <summary>
         /// Creates an array input argument ParameterValue.
         /// This method handles the creation of array-type routine arguments.
+        /// The values of the array can be given as one entry of InputData that is itself a list of
+        /// objects. The array then ends where that group ends, and the arguments after it read the
+        /// entries that follow. Without a group the array takes every entry that is left.
+        /// A group always belongs to the first array that reaches it. When the elements are arrays
+        /// too, the groups of the inner arrays therefore have to stand inside a group for the
+        /// outer one.
         /// </summary>
         /// <param name="routineArgProperty">The routine argument for the array.</param>
         /// <param name="counter">A reference to the counter for consuming arguments.</param>
@@ -77,12 +83,21 @@
                 // Only the first nested definition is used, and it serves as the template for
                 // every element.
                 RoutineArg struArgProperty = routineArgProperty.Properties.Args[0];
-                // Elements are built until the shared counter reaches the end of InputData. Each
-                // nested build moves the shared counter forward, so this loop and the
-                // nested builders consume the same input list.
-                for (int count = 0; count < InputData.Count && counter < InputData.Count; count++)
-                {
-                    inArg.Elements.Add(BuildInputArgParameterValue(struArgProperty, ref counter, InputData));
+                List<object> inputGroup = GetInputGroup(counter, InputData);
+                if (inputGroup != null)
+                {
+                    // The group is read with a counter of its own. For the shared counter the
+                    // whole array is a single entry, whatever the number of elements, so an empty
+                    // group gives an empty array and still uses up its entry.
+                    int groupCounter = 0;
+                    AddArrayElements(inArg, struArgProperty, ref groupCounter, inputGroup);
+                    counter++;
+                }
+                else
+                {
+                    // Flat input does not tell where the array ends, so the array takes all of the
+                    // remaining entries.
+                    AddArrayElements(inArg, struArgProperty, ref counter, InputData);
                 }
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DETAIL_LVL, LocationMsgString, _className, MethodBase, null,
@@ -93,6 +108,8 @@
         /// <summary>
         /// Creates a structure input argument ParameterValue.
         /// This method handles the creation of structure-type routine arguments by processing nested arguments.
+        /// The structure itself is never grouped: its fields read their entries one after another.
+        /// An array field that has other fields after it needs its values grouped in one entry.
         /// </summary>
         /// <param name="routineArgProperty">The routine argument representing the structure.</param>
         /// <param name="counter">A reference to the counter for consuming arguments.</param>
@@ -121,7 +138,9 @@
             {
                 // Nested fields are built in definition order, and each one consumes input from
                 // the shared counter. The order of InputData therefore has to match the order of
-                // the structure's fields.
+                // the structure's fields. An array field takes one entry when its values are
+                // grouped. When they are not, it takes all that is left, and the fields after it
+                // find no input.
                 foreach (RoutineArg nestedArg in routineArgProperty.Properties.Args)
                 {
                     // The same counter is passed by ref, so a nested array or structure leaves it
@@ -136,11 +155,16 @@
 
         /// <summary>
         /// Creates a Decimal input argument ParameterValue.
-        /// </summary>
-        /// <param name="routineArg"></param>
-        /// <param name="counter"></param>
-        /// <param name="InputData"></param>
-        /// <returns></returns>
+        /// The argument takes exactly one entry of InputData, which has to be a single value.
+        /// </summary>
+        /// <param name="routineArg">The routine argument for the decimal value.</param>
+        /// <param name="counter">A reference to the counter for consuming arguments.</param>
+        /// <param name="InputData">The list of input values.</param>
+        /// <returns>A ParameterValue representing the decimal input argument.</returns>
+        /// <exception cref="ArgumentException">
+        /// No entry is left at the counter position, or the entry there is a group of values that
+        /// is meant for an array.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ParameterValue BuildDecimalInputArgParameterValue(RoutineArg routineArg, ref int counter, List<object> InputData)
         {
@@ -152,10 +176,21 @@
                 DebugInput.Add(new Argument() { Name = "InputData", Value = InputData, Type = "List<object>" });
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DETAIL_LVL, LocationMsgString, _className, MethodBase, DebugInput, null), LogLevel.DETAIL_LVL);
             }
+            // Running out of input usually means that an array before this argument was not
+            // grouped and took the rest, so the message names the argument that came up short.
+            if (counter >= InputData.Count)
+            {
+                throw new ArgumentException("No input value is left for routine argument '" + routineArg.Name + "'.", "InputData");
+            }
+            // A group would not parse as a number and would end up as 0, which hides the mistake.
+            if (GetInputGroup(counter, InputData) != null)
+            {
+                throw new ArgumentException("Routine argument '" + routineArg.Name + "' takes a single value, but a group of values was given.", "InputData");
+            }
             long inputargument;
-            // Exactly one entry is taken at the counter position. GetRange throws if the counter
-            // is at or beyond InputData.Count. The entry is parsed through its string form, so a
-            // value that does not parse as a long, such as "1.5" or "abc", gives 0.
+            // Exactly one entry is taken at the counter position. The entry is parsed through its
+            // string form, so a value that does not parse as a long, such as "1.5" or "abc",
+            // gives 0.
             long.TryParse(InputData.GetRange(counter, 1).ToArray()[0].ToString(), out inputargument);
             // The counter is advanced even when parsing fails, so the next argument still reads
             // the next entry.
@@ -169,6 +204,45 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DETAIL_LVL, LocationMsgString, _className, MethodBase, null,
                 new ReturnValue() { Value = decinArg, Type = "ParameterValue" }), LogLevel.DETAIL_LVL);
             return decinArg;
+        }
+
+        /// <summary>
+        /// Builds the elements of an array argument from all the values that are left in a list.
+        /// </summary>
+        /// <param name="inArg">The array ParameterValue that receives the elements.</param>
+        /// <param name="elementProperty">The definition that every element is built from.</param>
+        /// <param name="counter">A reference to the counter that belongs to InputData.</param>
+        /// <param name="InputData">The flat input list, or the group given for this array.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddArrayElements(ParameterValue inArg, RoutineArg elementProperty, ref int counter, List<object> InputData)
+        {
+            // Elements are built until the counter reaches the end of InputData. Each nested build
+            // moves the counter forward, so this loop and the nested builders consume the same
+            // list. The count limit ends the loop when an element definition takes no input.
+            for (int count = 0; count < InputData.Count && counter < InputData.Count; count++)
+            {
+                inArg.Elements.Add(BuildInputArgParameterValue(elementProperty, ref counter, InputData));
+            }
+        }
+
+        /// <summary>
+        /// Gets the group of values at the counter position.
+        /// </summary>
+        /// <param name="counter">The position of the next entry to consume.</param>
+        /// <param name="InputData">The list of input values.</param>
+        /// <returns>
+        /// The values of the group, or null when the entry is a single value or no entry is left.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<object> GetInputGroup(int counter, List<object> InputData)
+        {
+            if (counter >= InputData.Count)
+            {
+                return null;
+            }
+            // Only the type of the input list itself marks a group. Strings, byte arrays and
+            // other collections stay single values.
+            return InputData[counter] as List<object>;
         }
 
         /// <summary>
